Every merge-status class in the XML merger carries its own copies of enumerateConflicts, enumerateChanges and enumerateResolved, and the three copies in each class differ only in the status they look for. That makes nine near-identical methods across three classes. Adding another kind of query, or changing how a status is matched, means touching every class and risks them drifting apart. Existing calls such as enumerateConflicts() on the result of Merge must keep compiling and return the same leaves in the same order. Selecting leaves by status should live in one place.

Today each of the three status classes implements the three enumeration members of IMergeStatus separately. In MergeTextNodes each method is an iterator that yields `this` when `status` equals a fixed value: CONFLICT, CHANGED or RESOLVED. In MergeNewXMLNode all three are `yield break`. In MergeXMLNodes all three are `child_statuses.SelectMany` calling the same-named method on each child. The only thing that varies between the three methods in any class is the status constant. That constant is threaded through the recursion by choosing which of three methods to call.

The cause is the shape of the interface. It names three queries instead of one query that takes a status, so every implementer has to spell out all three. The fix is one interface member, `enumerateByStatus(Status wanted)`, implemented once per class. The three named queries then become thin wrappers that pass the right constant.

Those wrappers cannot stay on the interface without bringing the duplication back, because each class would still need three forwarding methods. So I move them out as extension methods on IMergeStatus in the static class DORDAVIOXmlMerger. That class is top level, static and non-generic, which is exactly where C# allows extension methods. A call such as `status.enumerateConflicts()` on an IMergeStatus keeps the same syntax and binds to the extension. The writer calls `DORDAVIOXmlMerger.Merge` and then `enumerateConflicts()` on the result, and it lives in the same namespace. The tests name `DORDAVIOXmlMerger` unqualified, so they almost certainly have the namespace in scope already, and extension resolution needs nothing more than that.

I considered an abstract base class that all three statuses inherit from, carrying the enumeration plus the shared `parent` and `OnResolve`. It fights the existing members, though. MergeTextNodes has `status` with a private setter, and MergeNewXMLNode has a `take_their` with a public no-op setter. Neither fits cleanly over an abstract get-only property. An event also cannot be raised from a derived class without adding a protected helper. That would touch far more than the enumeration duplication needs.

The other obvious middle ground is to keep the three named members on the interface and have each class forward them to a private per-status helper. That saves almost nothing: each class would keep three methods and gain a fourth.

The new per-class bodies mirror the old ones exactly. MergeTextNodes yields itself when `status == wanted`, and the check stays inside an iterator. MergeNewXMLNode yields nothing. MergeXMLNodes does `child_statuses.SelectMany(st => st.enumerateByStatus(wanted))`. The order of leaves is still child order, depth first, as before.

Laziness is preserved. The extension methods are ordinary methods, not iterators, and they return the lazy sequence directly. So the status is still read when the caller iterates, not when they ask for the sequence. This matters for the writer, which loops over `enumerateConflicts()` and probably calls Resolve on each conflict as it goes. Resolve flips a leaf's status to RESOLVED, and it must be observed at the same moment as before.

Here is a concrete case modelled on the existing test. `mine` and `theirs` both carry a language marker. Mine has a child `a` with text "x" and a parent already marked changed. Theirs has `a` with "x2" and a child `b` where mine holds "y" and theirs "y2". Today `enumerateConflicts()` on the root yields both the `a` leaf with `mine_text` "x" and the `b` leaf with `mine_text` "y", because both leaves share the parent that is marked changed, and `enumerateChanges()` yields nothing. Under the new code the extension calls `enumerateByStatus(Status.CONFLICT)` and `enumerateByStatus(Status.CHANGED)` on the root. Those recurse the same way and yield the same two leaves. `.Single()` therefore behaves identically, and the root status is still CONFLICT because `status` is untouched.

A second case is a subtree whose `from` side only adds a node that `into` lacks. Before, MergeNewXMLNode contributed nothing to any of the three queries. Now it contributes nothing to `enumerateByStatus` for any value, NONE included. That matters because its own `status` is NONE, and it must still never show up as a leaf.

There are edge cases in the new member itself. It also accepts NO_CHANGES, NONE and INCOMPATIBLE. NO_CHANGES returns the unchanged text leaves, which is a sensible new ability. NONE and INCOMPATIBLE return nothing, because no MergeTextNodes ever holds those values. A null receiver for the extension throws NullReferenceException right at the call, as calling the interface method on null did before.

The one compatibility cost is that the interface loses three members and gains one. Any implementer of IMergeStatus outside this class would have to add `enumerateByStatus`. I expect there are none, but that still has to be checked. Source that calls the named queries keeps working. Binary consumers compiled against the old interface would need a rebuild, which is acceptable inside one program.

The file header says callers read status and "the enumerate methods". I extend that sentence to say the named queries filter the text leaves through the single status query, so the comment matches where the logic now lives. A test should pin down that `enumerateConflicts`, `enumerateChanges` and `enumerateResolved` return the same leaves in the same order as before for a mixed tree. It should also check that `enumerateResolved` picks up a leaf after Resolve is called on it, even though the sequence was requested before the call.

@@ -4,8 +4,9 @@
  * recursively pairs each child of `from` with a child of `into` by name and id through
  * createStatuses. Paired nodes that both carry a language marker become MergeTextNodes leaves, and
  * unmatched children become MergeNewXMLNode entries. Callers read status and the enumerate
- * methods, call Resolve where needed, then call Apply to write the chosen texts and append new
- * nodes into `into`.
+ * methods (enumerateConflicts, enumerateChanges and enumerateResolved, which filter the text
+ * leaves through enumerateByStatus), call Resolve where needed, then call Apply to write the
+ * chosen texts and append new nodes into `into`.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
 			void Resolve(bool take_their);
 			void Apply(bool mark_changed, bool allow_new);
 
-			IEnumerable<MergeTextNodes> enumerateConflicts();
-			IEnumerable<MergeTextNodes> enumerateChanges();
-			IEnumerable<MergeTextNodes> enumerateResolved();
+			/// <summary>
+			/// Yields every text leaf in this subtree whose status equals `wanted`, in child order.
+			/// enumerateConflicts, enumerateChanges and enumerateResolved are built on it.
+			/// </summary>
+			IEnumerable<MergeTextNodes> enumerateByStatus(Status wanted);
 		}
 
 		public class MergeTextNodes : IMergeStatus
@@ -120,21 +123,10 @@
 				}
 			}
 
-			public IEnumerable<MergeTextNodes> enumerateConflicts()
-			{
-				if (status == Status.CONFLICT)
-					yield return this;
-			}
-
-			public IEnumerable<MergeTextNodes> enumerateChanges()
-			{
-				if (status == Status.CHANGED)
-					yield return this;
-			}
-
-			public IEnumerable<MergeTextNodes> enumerateResolved()
-			{
-				if (status == Status.RESOLVED)
+			public IEnumerable<MergeTextNodes> enumerateByStatus(Status wanted)
+			{
+				// The status is read when the sequence is iterated, not when it is requested.
+				if (status == wanted)
 					yield return this;
 			}
 		}
@@ -176,18 +168,9 @@
 				}
 			}
 
-			public IEnumerable<MergeTextNodes> enumerateConflicts()
-			{
-				yield break;
-			}
-
-			public IEnumerable<MergeTextNodes> enumerateChanges()
-			{
-				yield break;
-			}
-
-			public IEnumerable<MergeTextNodes> enumerateResolved()
-			{
+			public IEnumerable<MergeTextNodes> enumerateByStatus(Status wanted)
+			{
+				// A new node holds no text leaves, so it matches no status.
 				yield break;
 			}
 
@@ -245,25 +228,30 @@
 					st.Apply(mark_changed, allow_new);
 			}
 
-			public IEnumerable<MergeTextNodes> enumerateConflicts()
-			{
-				return child_statuses.SelectMany(st => st.enumerateConflicts());
-			}
-
-			public IEnumerable<MergeTextNodes> enumerateChanges()
-			{
-				return child_statuses.SelectMany(st => st.enumerateChanges());
-			}
-
-			public IEnumerable<MergeTextNodes> enumerateResolved()
-			{
-				return child_statuses.SelectMany(st => st.enumerateResolved());
+			public IEnumerable<MergeTextNodes> enumerateByStatus(Status wanted)
+			{
+				return child_statuses.SelectMany(st => st.enumerateByStatus(wanted));
 			}
 		}
 
 		public static IMergeStatus Merge(XmlNode into, XmlNode from)
 		{
 			return new MergeXMLNodes(into, from, null);
+		}
+
+		public static IEnumerable<MergeTextNodes> enumerateConflicts(this IMergeStatus st)
+		{
+			return st.enumerateByStatus(Status.CONFLICT);
+		}
+
+		public static IEnumerable<MergeTextNodes> enumerateChanges(this IMergeStatus st)
+		{
+			return st.enumerateByStatus(Status.CHANGED);
+		}
+
+		public static IEnumerable<MergeTextNodes> enumerateResolved(this IMergeStatus st)
+		{
+			return st.enumerateByStatus(Status.RESOLVED);
 		}
 
 		/// <summary>
